Dragging a manual page does not keep it where it belongs. BoundaryCheck only limits the page's anchoredPosition to half the panel's size, so a page can hang partly outside the panel, and a page that is not anchored at the panel's centre is held to the wrong limits. Drag also treats the pointer's screen position as a world position, which is only right on an overlay canvas. The page should follow the pointer in every canvas render mode. The whole page should stay inside its panel whatever its anchor, pivot or scale, and a page larger than the panel should still be movable.

BoundaryCheck takes half of panel.rect's width and height and clamps rect.anchoredPosition to plus or minus those values. Two assumptions are hidden in that. The first is that anchoredPosition is measured from the panel's centre, which is true only when the page's anchor sits there; the comment above the clamp says as much. The second is that the page is a point, because anchoredPosition describes the pivot and the page's own size never enters the calculation.

The second assumption fails even in the ordinary centred layout. Take a panel 800 wide and a page 200 wide, both with a centred pivot, and the page at x = 390. The present test compares 390 with 400 and does nothing, although the page spans 290 to 490 and 90 units of it are beyond the panel's right edge. I want the page to end at x = 300, where it spans 200 to 400.

The first assumption fails as soon as the page is anchored elsewhere. With the same sizes and the anchor on the panel's left edge, a page sitting 200 to the right of the panel's centre has an anchoredPosition.x of 600. The present code cuts that to 400 and pulls the page back to the centre, although it was fully inside. In the other direction an anchoredPosition.x of -400 passes, and that puts the page's pivot 400 units outside the panel.

I could correct the existing formula by adding terms for anchorMin, anchorMax, pivot, sizeDelta and localScale, but every one of those is a chance to get a sign wrong. Measuring the result is simpler. GetWorldCorners gives the page's four corners, panel.InverseTransformPoint brings them into the panel's local space, and panel.rect already states the panel's edges in that same space. Anchor, pivot, scale and rotation are then all accounted for without being mentioned. Because the panel is the page's direct parent, a shift computed in that space can be added straight to rect.localPosition, and Unity derives anchoredPosition from it.

Each axis then needs one number, the smallest shift that brings the page inside. I compute the shift that would align the lower edges and the shift that would align the upper edges, and clamp zero between the two. For the page at x = 390 those are -690 and -90, so the shift is -90 and the page lands at 300. For the left-anchored page spanning 100 to 300 they are -500 and 100, so zero is allowed and the page is left alone.

A page larger than the panel cannot fit, and for it the two alignment shifts come out in reverse order. Forcing it to the centre would make its outer parts impossible to bring into view. Sorting the two values before clamping gives a better rule: the page may move as long as it still covers the panel on that axis. A page 1000 wide in the 800 wide panel at x = 150 spans -350 to 650, which leaves a gap on the left; the shifts are -50 and -250, so it moves by -50 and spans -400 to 600.

Drag has a related fault. It assigns the pointer's screen position directly to transform.position. On an overlay canvas, world units coincide with screen pixels, so this works. On a canvas rendered by a camera it does not: a pointer at pixel (960, 540) sends the page to world position (960, 540, 0), which is usually far out of view. The boundary check could then only press the page against an edge, so correcting the limits alone would not make dragging usable there.

RectTransformUtility.ScreenPointToWorldPointInRectangle performs the needed conversion, and PointerEventData carries the camera in pressEventCamera. For an overlay canvas that camera is null and the utility treats screen coordinates as world coordinates, so x and y come out as they do today. I pass the page's own rect, so the point lies on the page's plane and the page keeps its depth instead of being set to z = 0. If the ray misses that plane the method returns false, and the page stays where it is. The pivot still goes to the pointer; keeping the grab offset would need a hook at the start of the drag, and that is a separate matter.

Callers will notice that the page now stops with its edge at the panel's edge, where previously its pivot could reach it. That is the point of the change, but whatever uses destroyArea should be checked in case it expects a page to be dragged partly out of the panel. The limits also follow the page's own RectTransform, so images that extend beyond it are not counted; they probably fill it, but that depends on the prefab. Method names and signatures stay, so events wired to Drag and BoundaryCheck keep working.

Tests should pin the three horizontal cases above, the same cases vertically, and a page with a corner pivot or a scale other than one. They should also check that calling BoundaryCheck a second time does not move the page noticeably. For Drag, one case with an overlay canvas and one with a camera canvas should each confirm that the page's pivot projects back to the pointer's screen position.

@@ -1,8 +1,8 @@
 /*
  * Controls a draggable manual page in the UI. Start caches the Animator, the RectTransform and a
  * destroy area taken from the first child of the grandparent. MovePage switches which image of
- * imageList is shown, Drag moves the page to the pointer, and BoundaryCheck keeps the page inside
- * its parent panel.
+ * imageList is shown, Drag moves the page to the pointer in any canvas render mode, and
+ * BoundaryCheck keeps the whole page, not only its pivot, inside its parent panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     private bool _onDrag;
     private bool _exported;
     private RectTransform destroyArea;
+    // Reused by BoundaryCheck, which can run on every drag event.
+    private readonly Vector3[] _corners = new Vector3[4];
 
     public List<Image> imageList = new List<Image>();
     public GameObject Std;
@@ -56,34 +58,50 @@
     //매뉴얼에서 낱장을 드래그해서 마우스 사이로 움직이는 이동
     public void Drag(BaseEventData eventData)
     {
-        // The pointer's screen position is written straight into transform.position, and the cast
-        // assumes the event is a PointerEventData.
-        this.gameObject.transform.position = (eventData as PointerEventData).position;        
+        // The cast assumes the event is a PointerEventData.
+        PointerEventData pointer = eventData as PointerEventData;
+        Vector3 worldPoint;
+        // Screen and world positions only coincide on an overlay canvas, where pressEventCamera is
+        // null. On other canvases the camera is needed to find the point under the pointer.
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, pointer.position, pointer.pressEventCamera, out worldPoint))
+            this.gameObject.transform.position = worldPoint;
     }
 
     //드래그의 경계값을 표현합니다 Canvas의 사각형 안에서만 드래그가 가능
     public void BoundaryCheck()
     {
         RectTransform panel = this.transform.parent.GetComponent<RectTransform>();
-        float widthBoundary, heightBoundary;
-        // Clamps anchoredPosition to half the panel's size each way, e.g. a panel 800 wide keeps x
-        // within -400 to 400. This matches the panel edges when the anchor sits at the panel's
-        // centre.
-        widthBoundary = panel.rect.width/2;
-        heightBoundary = panel.rect.height/2;
+        // The page's edges are measured in the panel's local space, the same space as panel.rect,
+        // so the result does not depend on the page's anchor, pivot, scale or rotation.
+        rect.GetWorldCorners(_corners);
+        Vector3 pageMin = panel.InverseTransformPoint(_corners[0]);
+        Vector3 pageMax = pageMin;
+        for(int i = 1; i < _corners.Length; i++)
+        {
+            Vector3 corner = panel.InverseTransformPoint(_corners[i]);
+            pageMin = Vector3.Min(pageMin, corner);
+            pageMax = Vector3.Max(pageMax, corner);
+        }
 
-        if(rect.anchoredPosition.x < -widthBoundary)
-            rect.anchoredPosition = new Vector2(-widthBoundary, rect.anchoredPosition.y);
-        else if(rect.anchoredPosition.x > widthBoundary)
-            rect.anchoredPosition = new Vector2(widthBoundary, rect.anchoredPosition.y);
-
-        if(rect.anchoredPosition.y < -heightBoundary)
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -heightBoundary);
-        else if(rect.anchoredPosition.y >  heightBoundary)
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, heightBoundary);
+        float shiftX = GetShiftInside(pageMin.x, pageMax.x, panel.rect.xMin, panel.rect.xMax);
+        float shiftY = GetShiftInside(pageMin.y, pageMax.y, panel.rect.yMin, panel.rect.yMax);
+        // The panel is the direct parent, so localPosition uses the same space as the shifts.
+        rect.localPosition += new Vector3(shiftX, shiftY, 0f);
     
     }
 
+
+    /// <summary>
+    /// Returns the smallest shift along one axis that brings the page inside the panel, or 0 if it
+    /// is inside already. A page larger than the panel may move as long as it covers the panel.
+    /// </summary>
+    private float GetShiftInside(float pageMin, float pageMax, float panelMin, float panelMax)
+    {
+        float alignMin = panelMin - pageMin;
+        float alignMax = panelMax - pageMax;
+        // alignMin is the lower limit when the page fits and the upper limit when it is too large.
+        return Mathf.Clamp(0f, Mathf.Min(alignMin, alignMax), Mathf.Max(alignMin, alignMax));
+    }
 
     // Update is called once per frame
     void Update()
